Every reply the bridge sends is assembled twice. The reply envelope is first built as a Json.NET object tree, with the request id copied into it and any module result converted into a second token tree. Only then is the whole tree turned into text. This happens on every call the page makes, including large results such as lists, and on every error reply. Replies should go straight to their final text without the throwaway trees. The JSON the page receives must stay exactly the same: same properties, same order, same values, still on one line.

Every request that carries an id ends in either `Success` or `Failure`. Both build a fresh `JObject` for the reply and set `reply["id"] = id`. That `id` token is a child of the parsed request, so Json.NET has to clone it before it can take a second parent. `Success` then runs `JToken.FromObject(result)`, which walks the whole result through a serializer into a new token tree, and finally `reply.ToString(Formatting.None)` walks that tree again to produce text. For a result holding a few hundred rows, that is a full object graph allocated only so it can be printed and thrown away. `Failure` does the same on a smaller scale, with two `JObject`s and the id clone before any text exists.

The fix is to write the reply directly into a `JsonTextWriter` over a `StringWriter`. Both reply shapes begin the same way: an opening brace, then `id`, then `ok`. I want that prefix in one small private helper so the property order cannot drift between the two paths. The id is written with `id.WriteTo(writer)`, which streams the existing token and needs no clone. The result goes through `JsonSerializer.CreateDefault().Serialize(writer, result)`, which produces the same text `FromObject` plus `ToString` did, but in one pass.

I considered caching one serializer in a static field, but I am not doing that. `JToken.FromObject` calls `JsonSerializer.CreateDefault()` on every call, so the comment "Serialized with Json.NET's default settings" means whatever the global defaults are at that moment. Building the serializer is cheap next to building the token tree, and keeping the per-call `CreateDefault` keeps that meaning. I am also keeping the `JObject` parse in `Parse`. Reading the request token by token could reject arrays early, but `Parse` also logs a warning for malformed text of any shape, and an early exit would silently drop that warning for things like a broken array.

There is one real difference between the two routes. Under the old one, the serializer wrote into a `JTokenWriter`, and the final `ToString(Formatting.None)` applied only its own plain text settings. Under the new one, the serializer writes straight to text, so any text-level option in `JsonConvert.DefaultSettings` would now reach the output. That covers `Formatting.Indented` and a custom date format string. To keep the reply on one line whatever the defaults say, I set the serializer's `Formatting` to `None` explicitly. A custom date format in global defaults would still show through. Probably nothing in the launcher sets `DefaultSettings`, but that still has to be checked before relying on it.

The output should otherwise be identical. The `StringWriter` uses the invariant culture, as `JToken.ToString` does internally. A `JsonTextWriter` left at its defaults has the same escaping and float handling as the one `ToString` creates. The order stays `id`, `ok`, then `result` or `error`, and inside `error` it stays `code` then `message`. A null `code` used to become a null `JValue` and print as `null`. `WriteValue((string)null)` prints `null` as well. `message ?? string.Empty` stays as it is.

Take a request with id 7 whose module returns an object with `n = 1`. Today a reply `JObject` is built, the `7` is cloned into it, a `JObject` for `{n:1}` is made, and the text `{"id":7,"ok":true,"result":{"n":1}}` comes out. After the change the writer emits exactly that string, and no intermediate tokens are allocated.

For a failure, take id `"a"` with verb `"game"`. `TrySplit` rejects it, and `Failure` gets `bad_verb` and the fixed message. Both before and after, the page receives `{"id":"a","ok":false,"error":{"code":"bad_verb","message":"verb must be \"domain/action\""}}`, including the escaped quotes.

Error handling inside `Handle` still works. `Success` is called inside the `try`, so if serializing the result throws partway through, the half-written `StringWriter` is dropped and `catch (Exception)` sends a fresh `Failure` with the `internal` code and a ref. That is the same outcome as when `FromObject` threw before. The early `if (id == null) return null;` checks in both methods stay ahead of any writer being created, so requests without an id still cost nothing and still get no answer. I keep the `JsonTextWriter` undisposed and call `Flush` before reading the text. The `StringWriter` is the thing in the `using`, which mirrors how `JToken.ToString` manages its own writer.

The only new imports are `System.Globalization` and `System.IO`, both from the standard library. Callers see no difference. `Handle` keeps its signature and still returns a string or null. The test rig's `JObject.Parse(Dispatcher.Handle(...))` still gets valid JSON with the same members.

The tests should pin the exact reply strings, not just their parsed shape. That means a success with an object result, a success with a null result (which should print `"result":null`), a success whose id is an object or a string rather than a number, and each failure code including `internal`. Those cases would catch any drift in property order, id echoing or formatting. A result containing a `DateTime` and a `double` is worth including too, since those are where text formatting differences would show up first.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WebLauncher.Diagnostics;
@@ -150,13 +152,29 @@
                 return null;
             }
 
-            var reply = new JObject();
-            reply["id"] = id;
-            reply["ok"] = true;
-            // Serialized with Json.NET's default settings.
-            reply["result"] = result == null ? JValue.CreateNull() : JToken.FromObject(result);
-
-            return reply.ToString(Formatting.None);
+            // Written straight to text: building a reply JObject and a token tree for the result
+            // first would copy the id and every value of the result once more per reply.
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                var writer = new JsonTextWriter(text);
+                WriteReplyStart(writer, id, true);
+                writer.WritePropertyName("result");
+                if (result == null)
+                {
+                    writer.WriteNull();
+                }
+                else
+                {
+                    // Serialized with Json.NET's default settings, always on one line.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.Formatting = Formatting.None;
+                    serializer.Serialize(writer, result);
+                }
+
+                writer.WriteEndObject();
+                writer.Flush();
+                return text.ToString();
+            }
         }
 
         private static string Failure(JToken id, string code, string message)
@@ -166,16 +184,34 @@
                 return null;
             }
 
-            var error = new JObject();
-            error["code"] = code;
-            error["message"] = message ?? string.Empty;
-
-            var reply = new JObject();
-            reply["id"] = id;
-            reply["ok"] = false;
-            reply["error"] = error;
-
-            return reply.ToString(Formatting.None);
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                var writer = new JsonTextWriter(text);
+                WriteReplyStart(writer, id, false);
+                writer.WritePropertyName("error");
+                writer.WriteStartObject();
+                writer.WritePropertyName("code");
+                writer.WriteValue(code);
+                writer.WritePropertyName("message");
+                writer.WriteValue(message ?? string.Empty);
+                writer.WriteEndObject();
+                writer.WriteEndObject();
+                writer.Flush();
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Opens a reply and writes the members both shapes share, in their fixed order:
+        /// id (streamed from the request token, not copied) and then ok.
+        /// </summary>
+        private static void WriteReplyStart(JsonWriter writer, JToken id, bool ok)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName("id");
+            id.WriteTo(writer);
+            writer.WritePropertyName("ok");
+            writer.WriteValue(ok);
         }
     }
 }
